When retirees come up, the pop-up only shows the head count, the chosen number of years and what the pension will cost. The player cannot see what each choice does to ShengWang until after committing: paying raises it by an amount that depends on head count and years, and refusing lowers it. The pop-up should also preview both ShengWang changes, update the preview whenever the year count changes, and use exactly the amounts that are then applied. The report text written after a decision should stay as it is.

Right now the event builds one description in GetTuiXiuDes. It formats text 221 with the head count, the year count, the money for those years and the retirement age. That string has two jobs. It is the body of the choose-years pop-up, both when Update first shows it and every time TuiXiuNumClick runs after a number button. It is also the text passed to AddReport once the player refuses or pays.

The ShengWang outcomes are computed only inside BoxClick, after the decision has been made. Refusing (type 2) computes xinyudu as one point per three people, rounded up and at least 1. Paying computes a factor with GlobaleData.LinearFunc for tempYear, multiplies it by count / 12, truncates, clamps to 1..10, and then sets 15 if there are 20 or more people and 10 or more years.

So the main reason for choosing more years, a bigger ShengWang gain, is hidden while the player is choosing. The jump to 15 at ten years with twenty people is invisible too, even though a player adjusting the number buttons could easily aim for it. The player learns the outcome only from the result box.

The gap is in what the pop-up shows, not in the rules. I want a preview of the pay result and of the refuse result under the cost line, recomputed on every number click from the same code that BoxClick applies.

The first thing to settle is that the preview cannot drift from the real outcome. If I copy the formulas into the description code, any later tuning of one copy would quietly break the other. So I move both calculations into two private methods. GetRefuseShengWang returns the rounded-up third of the head count with a floor of 1. GetPayShengWang takes a year count and returns the truncated, clamped value, or 15 in the large case. BoxClick then calls these in place of its inline arithmetic. The refuse branch still subtracts xinyudu and formats text 224 with it, and the pay branch still adds shengwang and formats text 225 with it. The explanatory comments move into the methods, so none of them becomes false.

Next is the description. Appending the preview inside GetTuiXiuDes would be the shortest route, but GetTuiXiuDes also feeds AddReport, and the report would then record "what would happen" lines after the fact. It also sets tempYear as a side effect that the pay branch depends on. So I leave it untouched and add a separate pop-up description method. That method first calls GetTuiXiuDes(m), which still sets tempYear, and then appends two lines: text 225 formatted with GetPayShengWang(tempYear), and text 224 formatted with GetRefuseShengWang(). Update and TuiXiuNumClick switch to the new method. Both report calls keep the plain text.

I reuse texts 224 and 225 rather than adding new language entries. They are the exact wording the result boxes use for "ShengWang changes by {0}", they already take a single integer argument, and using them needs no new data in the language table. If a dedicated "preview" wording is wanted later, only the two lines in the new method change.

Ordering matters in one place. The pay preview must use the year count being displayed, not the previous one. Because GetTuiXiuDes(m) runs first and assigns tempYear = m, reading tempYear afterwards gives the newly clicked value. In BoxClick the pay branch calls GetPayShengWang(tempYear) as before, so the preview and the applied amount use the same number.

Some worked values, taken from the numbers the current comments already use. With 7 people, refusing gives ceil(7 / 3.0) = ceil(2.33) = 3. Today the player sees that 3 only in the result box. With the change the pop-up shows 3 from the start, and it stays 3 whatever year count is chosen, because the refuse amount does not depend on years. With 6 people and a factor of 1.5, paying gives (int)(0.5 × 1.5) = (int)0.75 = 0, which is raised to 1. The pop-up now shows 1 for that year count. With 20 or more people, moving the year count from 9 to 10 jumps the previewed gain to 15, whatever the factor gives. The player can now discover that by clicking.

Some edge cases. Update returns early when the list is empty, so the preview methods never see count 0. Even if they did, both divide only by constants and have a floor of 1, so they would not divide by zero or produce nonsense. The money check stays where it is. If DeductMoney fails, the preview had shown a gain that is not applied, which is correct because nothing happened. That path still only logs text 46 and leaves IsDone false, as today. The list button (type 0) is unaffected. BoxClick2 still ends the event.

What stays the same for other code: both constructors, Update's signature and return value, and the calls into GameDataManager are unchanged. The amounts passed to AddShengWang and DeductMoney are identical for every head count and year count, because they come from the same arithmetic now moved into methods. The report strings are byte for byte what GetTuiXiuDes produced before. The only visible difference is two extra lines in the choose-years pop-up. That is probably fine for the pop-up layout, but it needs a look on screen with long language strings.

A test should pin down three things. First, for several head counts (1, 3, 7, 20, 25) and year counts (1, 9, 10), the previewed numbers equal what BoxClick passes to AddShengWang, the negative for type 2 and the positive for the pay path. Second, after TuiXiuNumClick(n), the shown text reflects n rather than the previous year count. Third, the text passed to AddReport contains no preview lines. I also update the header comment so it says the pop-up previews both ShengWang outcomes.

@@ -4,7 +4,9 @@
  * the people without ending the event. Another adds a report and lowers ShengWang by about a third
  * of the head count. The remaining button pays the yearly wages times the years and raises
  * ShengWang by an amount scaled with head count and years. The follow-up boxes end the event
- * through BoxClick2.
+ * through BoxClick2. While the year count is being chosen, the pop-up also previews the
+ * ShengWang gain of paying for that many years and the ShengWang loss of refusing, computed by the
+ * same methods that apply them; the report text stays without the preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         tempYear    = 1;
         PopBoxInfo info = new PopBoxInfo("");
         info.title = "";
-        info.des   = GetTuiXiuDes(tempYear);
+        info.des   = GetTuiXiuPopDes(tempYear);
         info.btnTitle[0] = LgManager.GetLgById(217);  
         info.btnTitle[1] = LgManager.GetLgById(219);  
         info.btnTitle[2] = LgManager.GetLgById(218);  
@@ -62,7 +64,7 @@
 
     int TuiXiuNumClick(int num)
     {
-        Game.Instance.PopBox.UpdateDes(GetTuiXiuDes(num));
+        Game.Instance.PopBox.UpdateDes(GetTuiXiuPopDes(num));
         return 0;
     }
 
@@ -72,6 +74,46 @@
         long needMoney = tempMoney * tempYear;
         string des  = string.Format(LgManager.GetLgById(221), tuixiuList.Count, tempYear, LgManager.GetMoneyStr(needMoney), GlobaleData.GetTuiXiuAge());
         return  des;
+    }
+
+    // Pop-up text only: the report text plus a preview of both ShengWang outcomes, using the same
+    // texts as the result boxes. GetTuiXiuDes runs first so tempYear already holds m.
+    private string GetTuiXiuPopDes(int m)
+    {
+        string des  = GetTuiXiuDes(m);
+        des         += "\n" + string.Format(LgManager.GetLgById(225), GetPayShengWang(tempYear));
+        des         += "\n" + string.Format(LgManager.GetLgById(224), GetRefuseShengWang());
+        return  des;
+    }
+
+    private int GetRefuseShengWang()
+    {
+        int count  = tuixiuList.Count;
+        // One point per three people, rounded up and at least 1: 7 people give ceil(2.33) = 3,
+        // which is subtracted from ShengWang.
+        int xinyudu = (int)Mathf.Ceil(count / 3.0f);
+        xinyudu     = Mathf.Max(1, xinyudu);
+        return xinyudu;
+    }
+
+    private int GetPayShengWang(int year)
+    {
+        // The factor comes from GlobaleData.LinearFunc for the given years and is multiplied
+        // by the head count divided by 12.
+        float haoganyudu = GlobaleData.LinearFunc(1.0f, 3.0f, 1.0f, 2.0f, year);
+        int count        = tuixiuList.Count;
+        // The result is truncated and then clamped to 1..10: 6 people with a factor of 1.5
+        // give (int)0.75 = 0, which is raised to 1.
+        int shengwang    = (int)((count / 12.0f) * haoganyudu);
+        shengwang        = Mathf.Max(1, shengwang);
+        shengwang        = Mathf.Min(shengwang, 10);
+        // Applied after the clamp, so 20 or more people over 10 or more years get 15, above
+        // the usual cap of 10.
+        if(20 <= count && 10 <= year)
+        {
+            shengwang    = 15;
+        }
+        return shengwang;
     }
 
     private void GetTuiXiuMoney()
@@ -116,11 +158,7 @@
         else if (type == 2)
         {
             Game.GameDataManager.AddReport(GetTuiXiuDes(tempYear));
-            int count  = tuixiuList.Count;
-            // One point per three people, rounded up and at least 1: 7 people give ceil(2.33) = 3,
-            // which is subtracted from ShengWang.
-            int xinyudu = (int)Mathf.Ceil(count / 3.0f);
-            xinyudu     = Mathf.Max(1, xinyudu);
+            int xinyudu = GetRefuseShengWang();
             PopBoxInfo info = new PopBoxInfo("");
             info.title = LgManager.GetLgById(222);
             info.des   = string.Format(LgManager.GetLgById(224), xinyudu);
@@ -137,21 +175,8 @@
         if (Game.GameDataManager.DeductMoney(needMoney))
         {
             Game.GameDataManager.AddReport(GetTuiXiuDes(tempYear));
-            // The factor comes from GlobaleData.LinearFunc for the chosen years and is multiplied
-            // by the head count divided by 12.
-            float haoganyudu = GlobaleData.LinearFunc(1.0f, 3.0f, 1.0f, 2.0f, tempYear);
-            int count        = tuixiuList.Count;
-            // The result is truncated and then clamped to 1..10: 6 people with a factor of 1.5
-            // give (int)0.75 = 0, which is raised to 1.
-            int shengwang    = (int)((count / 12.0f) * haoganyudu);
-            shengwang        = Mathf.Max(1, shengwang);
-            shengwang        = Mathf.Min(shengwang, 10);
-            // Applied after the clamp, so 20 or more people over 10 or more years get 15, above
-            // the usual cap of 10.
-            if(20 <= count && 10 <= tempYear)
-            {
-                shengwang    = 15; 
-            }
+            // Same amount the pop-up previewed for the chosen years.
+            int shengwang    = GetPayShengWang(tempYear);
             PopBoxInfo info = new PopBoxInfo("");
             info.title = LgManager.GetLgById(223);
             info.des   = string.Format(LgManager.GetLgById(225), shengwang);
